The print-service tests only ever ask for one barcode, although both the label request and the barcode print data request take a list. An endpoint that used only the first entry, or gave every label the first barcode's material, would still pass. We want the tests to cover a request for two barcodes with different materials: each label must carry its own material name next to the fixed text, and the print data must have one row per barcode, both with the account named in the request and with the logged-in one. Existing single-barcode checks must stay.

The seeding method writes one material, one barcode of three units for company p, and one DT printer config with its element rows. Every request that expects an answer from that data therefore has exactly one barcode to ask for. Yet the label request sends BarcodeList as an array, and the print data request sends FBarcode as an array. The plural side of both contracts is never exercised, and that is the side a print run of several labels depends on.

The weakness shows when I think of a wrong endpoint. Suppose the label code looked up the material of the first barcode and reused it for the whole list. With the present data the list has one entry, the fieldvalue list is "J13 label bolt", "fixed", null, and the test passes. The same goes for print data that reads only FBarcode's first element: one row comes back, Single() is satisfied, and the material number is the expected p+M. The mistakes are invisible because there is nothing in the table to confuse the barcode with.

So the need starts in the data. I want a second material, p+M2 named "J13 label nut", and a second barcode p+B2 of the same company that points at it. It has to be a different material; two barcodes of one material would give equal names, and a reused lookup would still look right. It also has to belong to the same company, because the label request carries an OrgId and I want that to match for both. I give it five units rather than three, only so that the rows differ in every respect that matters.

I put these rows in the shared seeding method rather than in the new cases alone. That has a useful side effect: the single-barcode label and print data cases now run beside a row they did not ask for. Their Single() calls then also say that an unrequested barcode of the same company stays out of the answer, while today they could not fail on that. I keep the separate insert statements in the same form as the ones already there, with the same number of arguments, so nothing new is asked of the database helper.

For labels, the new case asks for both barcodes in one request and takes the fieldvalue list of every entry in configdetails. The present case calls Single() on configdetails for one barcode, so I infer that it holds one entry per barcode; that is probably right but should be confirmed against the endpoint. Take a prefix of J13PRT0a1b2c3d. Today only J13PRT0a1b2c3dB is sent and one list comes back. With both codes sent I expect two lists, one starting with "J13 label bolt" and one with "J13 label nut", each followed by "fixed" and null. A reused first material would give "J13 label bolt" twice and fail.

Order needs a decision. I have no ground for saying that labels or rows come back in the order of the request, and a test that assumed it would be stating a rule nobody has written down. I sort by the material name or number with an ordinal comparison before comparing. Under that comparison p+M comes before p+M2, since it is a prefix of it, and "bolt" comes before "nut", so the expected arrays are stable whatever culture the run uses. The elements within one label are not sorted: their insert order is already what the present label case pins.

Sorting leaves one gap in the print data. Two rows with the right two materials could in principle be attached to the wrong barcodes, and I do not want to guess the name of a barcode field in the answer. Asking for p+B2 alone closes this: the single row must then carry p+M2. Together with the present request for p+B, which must give p+M, each barcode is tied to its material by what was asked, using only fmanumber.

The logged-in variant deserves the same two-barcode request. It leaves out DBAias and UserID, and its comment says that the same result comes from the account of the client. If the list were handled differently on that path, the one-barcode request would not reveal it. I keep the present request and its check as they are, and send the second request through the same client.

The description at the top speaks of a material and one barcode, which stops being true, so it has to mention both pairs and the two-barcode requests. I leave the refusals alone: a list that mixes companies is a separate question, and these tests give no hint of whether such a request should be refused as a whole or in part.

@@ -1,8 +1,9 @@
 /*
- * Tests the print-service endpoints against rows that Rows seeds under a fresh prefix: a material,
- * a 3-unit barcode of company p, and a DT printer config p+DT with three element rows. The label
- * test reads the elements back in insert order. The others check refusals and the barcode print
- * data.
+ * Tests the print-service endpoints against rows that Rows seeds under a fresh prefix: two
+ * materials, one barcode of each for company p (3 and 5 units), and a DT printer config p+DT with
+ * three element rows. The label tests read the elements back in insert order, for one barcode and
+ * for two in one request. The others check refusals and the barcode print data, again for one
+ * barcode and for two.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
             TestDb.User(p);
             TestDb.Run("INSERT INTO T_BD_MATERIAL (FINTERID,FNUMBER,FNAME) VALUES (@p0,@p0,'J13 label bolt')", p + "M");
             TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FCOMPANYID,FDELETED,FQTY) VALUES (@p0,@p1,@p2,0,3)", p + "B", p + "M", p);
+            // The second barcode has a material of its own, so that an answer shows which barcode
+            // it was made from.
+            TestDb.Run("INSERT INTO T_BD_MATERIAL (FINTERID,FNUMBER,FNAME) VALUES (@p0,@p0,'J13 label nut')", p + "M2");
+            TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FCOMPANYID,FDELETED,FQTY) VALUES (@p0,@p1,@p2,0,5)", p + "B2", p + "M2", p);
             TestDb.Run("INSERT INTO T_BAS_BTPRINTER (FINTERID,FNUMBER,FNAME,FCOMPANYID,FTYPE,FSTATUS,FDELETED,FPRINTCOUNT,FWIDTH,FHEIGHT,FORIENTATION) VALUES (@p0,@p0,'DT',@p1,'DT',40,0,1,60,40,0)", p + "DT", p);
             // The first element binds FMATERIALNAME. The second uses its fixed value because
             // FISDEFAULTVALUE=1. The third, of type 6, has neither, so its fieldvalue comes back
@@ -35,6 +40,20 @@
             var elements = answer["data"]["printconfig"]["configdetails"].Single()["elementconfigs"];
             Assert.Equal(new[] { "J13 label bolt", "fixed", null }, elements.Select(e => (string)e["fieldvalue"]));
             Assert.Equal(new[] { 3, 3, 6 }, elements.Select(e => (int)e["elementtype"]));
+        }
+
+        [Fact]
+        public void DT_labels_for_two_barcodes_each_carry_their_own_material()
+        {
+            var p = Rows();
+            var answer = HostHttp.Post(ProgramHost.Client(p), "PrintServices/QueryBluetoothByBill", new { BarcodeList = new[] { p + "B", p + "B2" }, OrgId = p, PrinterBrand = "DT", ConfigNumber = p + "DT" });
+            // Sorted by material name, because the order of the labels is not pinned here.
+            var labels = answer["data"]["printconfig"]["configdetails"]
+                .Select(d => d["elementconfigs"].Select(e => (string)e["fieldvalue"]).ToArray())
+                .OrderBy(v => v[0], StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "J13 label bolt", "J13 label nut" }, labels.Select(v => v[0]));
+            Assert.All(labels, v => Assert.Equal(new[] { "fixed", null }, v.Skip(1)));
         }
 
         [Fact]
@@ -62,13 +81,32 @@
         }
 
         [Fact]
+        public void The_barcode_print_data_for_two_barcodes_has_a_row_for_each()
+        {
+            var p = Rows();
+            var client = ProgramHost.Client(p);
+            var both = HostHttp.Post(client, "PrintServices/GetPrintBarcodeInfo", new { DBAias = "ERP", UserID = p, FBarcode = new[] { p + "B", p + "B2" } });
+            Assert.Equal(0, (int)both["errcode"]);
+            // Sorted, because the order of the rows is not pinned here.
+            Assert.Equal(new[] { p + "M", p + "M2" }, both["data"].Select(r => (string)r["fmanumber"]).OrderBy(n => n, StringComparer.Ordinal));
+            // Asked for alone, p+B2 brings its own material and no row of p+B.
+            var second = HostHttp.Post(client, "PrintServices/GetPrintBarcodeInfo", new { DBAias = "ERP", UserID = p, FBarcode = new[] { p + "B2" } });
+            Assert.Equal((0, p + "M2"), ((int)second["errcode"], (string)second["data"].Single()["fmanumber"]));
+        }
+
+        [Fact]
         public void The_barcode_print_data_is_read_from_the_logged_in_account()
         {
             var p = Rows();
             // Without DBAias and UserID, the same result comes from the account of the logged-in
             // client p.
-            var answer = HostHttp.Post(ProgramHost.Client(p), "PrintServices/GetPrintBarcodeInfo", new { FBarcode = new[] { p + "B" } });
+            var client = ProgramHost.Client(p);
+            var answer = HostHttp.Post(client, "PrintServices/GetPrintBarcodeInfo", new { FBarcode = new[] { p + "B" } });
             Assert.Equal((0, p + "M"), ((int)answer["errcode"], (string)answer["data"].Single()["fmanumber"]));
+            // Two barcodes give both materials on this path too.
+            var both = HostHttp.Post(client, "PrintServices/GetPrintBarcodeInfo", new { FBarcode = new[] { p + "B", p + "B2" } });
+            Assert.Equal(0, (int)both["errcode"]);
+            Assert.Equal(new[] { p + "M", p + "M2" }, both["data"].Select(r => (string)r["fmanumber"]).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
